When a RegisterClient request fails to parse partway, the object is left holding a mix. Fields read before the failure carry the new values, the others keep the old ones, and the only trace is a Failed status. A caller that catches the exception cannot trust the contents or tell which part of the message was bad.

A failed parse should leave the address, name and access level as they were before it started, and the request should say which of the three it stopped on. Successful parses, the wire order and the rethrown exception must stay as they are.

ParseBinaryStream hands the member fields straight to the readers. Globals.UnPack takes m_ClientAddress as an out argument, then m_ClientName, and the access level goes into m_AccessLevel right after ReadEnum returns. Each field is therefore live on the object as soon as it is read. The catch block sets Parsed to Failed and rethrows, but it does nothing about what has already been stored.

The three values belong together. An address without the matching name, or a name without the matching access level, does not describe a client that ever asked to register. While a parse runs, the object passes through exactly such states, and an exception freezes it in one of them. Parsed says Failed, which is honest, but the properties still answer with whatever happens to be there.

A concrete case shows it. Take a request holding address 5, name "Bench" and access level Locked, and parse a payload that carries address 7 and name "Field" but ends before the access level. Today the object ends up with 7, "Field" and Locked: two values from the broken message and one from before. Nothing on the object shows that Locked was not sent by the client. With the new behaviour it still holds 5, "Bench" and Locked, Parsed is Failed, and the failing field reads AccessLevel.

A second case is a request from the parameterless constructor and a payload that stops inside the name. Today ClientAddress already has the sent address, while ClientName depends on what UnPack does with its out argument before it throws. Because that argument is the member itself, the callee may well have overwritten it with a default by then. In the new form the member is never exposed to the callee, so the empty TU16, the empty TStringA and Locked all survive, and the failing field reads ClientName.

The remedy for the mixture is to read into locals and copy them into the members only once all three reads have returned. The copies are plain assignments with nothing between them that can reasonably fail, so the object moves from the old set to the new set in one step. Parsed becomes Complete after that, as it does now.

I considered the other direction, which is saving the three members on entry and putting them back in the catch block. It gives the same end state, but the members would still hold mixed values during the parse, and the restore would be one more thing to keep in step when a field is added. Resetting everything to empty values and Locked on failure is also possible, but it throws away values that a caller set on purpose through a constructor or a setter.

Keeping the old values has a cost: the address that was read correctly before the failure is no longer on the object, and somebody debugging a bad client might have looked at it. That is why the request also has to say where it stopped. The exception alone is a poor guide, since UnPack and ReadEnum probably raise the same kinds of error for a short stream whichever field is being read.

For that I add a small nested enum, RegisterClientField, with None and one member for each payload field, and a read-only property, FailedField. A local tracks the field being read. It starts at ClientAddress, so a failure in the very first read, including one caused by an empty stream, is attributed to the address and not to None. An enum suits this better than a string, because a handler can compare it without depending on spelling.

FailedField has to agree with Parsed on an instance that is parsed more than once. The catch block sets it just before Parsed becomes Failed, and the successful path puts it back to None just before Parsed becomes Complete. A failure followed by a good payload thus leaves no stale field name behind. Before any parse it is None, which is the zero value of the enum, so neither constructor has to set it.

I do not clear it in the property setters. Setting ClientName by hand after a failed parse does not make that parse succeed, and FailedField is documented as describing the last parse and nothing else.

Several things must not move. The wire order stays address, name, access level, and the same helpers do the decoding, so a well-formed payload gives the same three values as before. The catch block keeps its bare throw, so callers get the same exception with its stack trace. The reader is still left wherever the failing read stopped; I make no attempt to rewind it, because the stream may not be seekable and callers may already deal with its position.

I also leave the count parameter alone. The method ignores it today, and it is tempting to compare it with the bytes consumed, but whether it covers only this payload or some framing as well still has to be checked. Turning it into a check could reject messages that are accepted now, which is a different change from the one wanted here.

Some comments become wrong or incomplete. The file header describes the parse as reading and then recording a status, and the constructor comment says that a parse replaces Locked, which will only be true of a completed one. I mend both and put a short summary on each of the three properties, since that is where a caller who has caught the exception will look. One point to check is whether anything walks the members of request classes by reflection, for display or for writing. The request already exposes members that are not payload, such as Parsed, so a further one is probably harmless.

Tests should pin down the failure at each position: an empty stream, a stream ending after the address, and one ending after the name, each starting from a request with recognisable values. All three should keep those values, give Failed, let the exception through and name ClientAddress, ClientName and AccessLevel respectively. A complete payload should yield its own values with Complete and None, and a failed parse followed by a good one on the same instance should end in that same state.

@@ -1,9 +1,11 @@
 /*
  * Defines the RegisterClient request, function id 0x64 on interface 0x01, with a DefaultTimeOut
  * value of 2. It carries a client address, a client name and the requested InstrumentAccessLevel.
- * ParseBinaryStream reads them in the order address, name, access level, then records Complete or
- * Failed in Parsed and rethrows on failure. The parameterless constructor starts with empty TU16
- * and TStringA values and an access level of Locked.
+ * ParseBinaryStream reads them in the order address, name, access level, takes them over together
+ * once all three are read and records Complete in Parsed. On failure it keeps the earlier values,
+ * records Failed in Parsed and the field it stopped on in FailedField, and rethrows. The
+ * parameterless constructor starts with empty TU16 and TStringA values and an access level of
+ * Locked.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
         private TU16 m_ClientAddress;
         private TStringA m_ClientName;
         private InstrumentAccessLevel m_AccessLevel;
+        // Describes the last parse only; it is not part of the message.
+        private RegisterClientField m_FailedField;
 
         public const byte Id = 0x64;
     
@@ -28,8 +32,8 @@
         {
           m_ClientAddress = new TU16();
           m_ClientName = new TStringA();
-          // Locked stays the access level until a constructor argument, the setter or a parse
-          // replaces it.
+          // Locked stays the access level until a constructor argument, the setter or a completed
+          // parse replaces it. A failed parse leaves it alone.
           m_AccessLevel = InstrumentAccessLevel.Locked;
         }
     
@@ -40,6 +44,10 @@
           m_AccessLevel = accessLevel;
         }
     
+        /// <summary>
+        /// Address of the client, the first field on the wire. A failed parse leaves the earlier
+        /// value in place.
+        /// </summary>
         public TU16 ClientAddress
         {
           get 
@@ -52,6 +60,10 @@
           }
         }
     
+        /// <summary>
+        /// Name of the client, the second field on the wire. A failed parse leaves the earlier
+        /// value in place, even if the name itself was read.
+        /// </summary>
         public TStringA ClientName
         {
           get 
@@ -64,6 +76,10 @@
           }
         }
     
+        /// <summary>
+        /// Access level the client asks for, the last field on the wire. A failed parse leaves the
+        /// earlier value in place.
+        /// </summary>
         public InstrumentAccessLevel AccessLevel
         {
           get 
@@ -76,6 +92,36 @@
           }
         }
     
+        /// <summary>
+        /// The payload fields of the request, in the order in which they are read.
+        /// </summary>
+        public enum RegisterClientField
+        {
+          /// <summary>No field: nothing was parsed yet, or the last parse completed.</summary>
+          None = 0,
+
+          /// <summary>The client address.</summary>
+          ClientAddress = 1,
+
+          /// <summary>The client name.</summary>
+          ClientName = 2,
+
+          /// <summary>The requested access level.</summary>
+          AccessLevel = 3
+        }
+
+        /// <summary>
+        /// The field on which the last parse stopped, or None if that parse completed or no parse
+        /// has run. Setting a property by hand does not change it.
+        /// </summary>
+        public RegisterClientField FailedField
+        {
+          get
+          {
+              return m_FailedField;
+          }
+        }
+
         [DefaultValue(false)]
         public override bool IsInternal
         {
@@ -122,20 +168,37 @@
     
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Everything is read into locals first, so that a message that breaks off midway
+            // cannot leave a mix of old and new values in the request.
+            TU16 clientAddress;
+            TStringA clientName;
+            InstrumentAccessLevel accessLevel;
+            RegisterClientField current = RegisterClientField.ClientAddress;
+
             try
             {
-              Globals.UnPack<TU16>(reader, out m_ClientAddress);
+              Globals.UnPack<TU16>(reader, out clientAddress);
       
-              Globals.UnPack<TStringA>(reader, out m_ClientName);
+              current = RegisterClientField.ClientName;
+              Globals.UnPack<TStringA>(reader, out clientName);
+
               // The access level follows the name on the wire and is decoded by ReadEnum, the same
               // helper other messages here use for enum fields, then cast back to
               // InstrumentAccessLevel.
-              m_AccessLevel = (InstrumentAccessLevel)CalrivoSerializeRoot.ReadEnum<InstrumentAccessLevel>(reader);
+              current = RegisterClientField.AccessLevel;
+              accessLevel = (InstrumentAccessLevel)CalrivoSerializeRoot.ReadEnum<InstrumentAccessLevel>(reader);
+
+              // All three fields are read, so they replace the earlier values together.
+              m_ClientAddress = clientAddress;
+              m_ClientName = clientName;
+              m_AccessLevel = accessLevel;
+              m_FailedField = RegisterClientField.None;
       
               this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+              m_FailedField = current;
               this.Parsed = ParsedStatus.Failed;
               throw;
             }
